The recorder decodes its inputs in an awkward way. Both record-init commands pick the clip name with the same long nested conditional on one line. The configured record-timecode type is fetched loosely typed, type-tested and then cast again, once when a cue is set up and once more elsewhere in the class. A correction to either rule has to be made twice and is easy to miss. Each rule should be stated once, in readable form, with the configured type properly typed where it is used. Replies, status bits and stored cue values must stay exactly as they are.

Two small decoding rules are written out in full wherever they are needed. The first decides how a clip name is read from a message: a fixed-character ID goes through GetNameString, a variable-length ID through GetByteLenString, and anything else gives string.Empty. It is a conditional nested in a conditional on one long line, and the same line stands in both init commands, the one that reads only a duration and the one that also reads a start timecode.

The second rule concerns the configured record-timecode type. The code takes a dynamic accessor from the channel, stores TypeValue in an object, asks whether that object is a RecordTimecode, and then casts it to RecordTimecode in the switch. So the type is named twice just to get one typed value, and the whole sequence appears in two places. Nothing is computed wrongly today; the weakness is that neither rule has a home, so the copies can drift apart.

For the name, I want one private static method that takes the message and the reader and returns early for each ID mode. Two plain if statements and a final return of string.Empty say the same as the nested conditional, in the same order, and can be read at a glance. The order matters if a message ever satisfies both tests: the fixed-character form wins now, and it must still win afterwards.

For the configured type, a private property returning RecordTimecode? fits well. The "as" operator with a nullable value type gives the value when the boxed object really is that enum, and null otherwise, which is the same question the "is" test asks. The caller then works with HasValue and Value, and the cast disappears. A pattern variable in the if would also remove the cast, but it needs a newer language version than I can be sure the project uses, and it would leave the accessor chain duplicated. The nullable form has no such dependency.

I could also switch directly on the nullable value and drop the surrounding if, since null matches none of the enum cases. That would shift every case body by one level for little gain, and it would hide the situation that the comment in the init command spells out: when the configured value is not a RecordTimecode, both timecode fields stay null. I prefer to keep that guard explicit and leave the case bodies where they are.

One thing has to move with this. The init command uses its accessor a second time, in the Internal_minus_Specified case, to get the start-time string that is parsed into _startTimecode. Once the property fetches the type, that case is the only one there that still needs an accessor, so I fetch it inside the case. The consequence is that this mode asks the channel for its accessor twice in one init, while the External case asks once as before. The accessor is probably a cheap view of the configuration, so I accept that rather than pass a dynamic argument around, which would make the helper call itself late-bound.

Take a variable-length message whose name is NEWS01. Under the present line the fixed-character test is false, the variable-length test is true, and GetByteLenString returns NEWS01, after which the duration is read. The new method takes the same path through its second if and returns the same string. For a message that satisfies neither test, both forms return an empty string without touching the reader, the following timecode read still happens, and the empty check then calls SetInvalidId and returns ACK.

For the configuration, suppose TypeValue holds RecordTimecode.External. Today the type test succeeds, the cast yields External and _recTimecode becomes "External". Afterwards the property returns External, HasValue is true and the same case runs. If TypeValue holds a string or null instead, the type test is false today and the switch is skipped; afterwards the property gives null, HasValue is false, and the switch is skipped as well, leaving _recTimecode and _startTimecode at the null they were just given.

The name method relies on the reader moving forward in the caller's hands, because the timecodes come after the name. That holds as long as HexStreamReader is a reference type, which its use suggests but which still has to be checked; a value type would need to be passed by reference. The comment about ID modes belongs with the new method, and the init command only keeps the part about reading order and the rejection of an empty name.

Tests should pin the name and the timecode that follows it together, for both ID modes and both init commands, since a reader that fails to advance would show up in the timecode and not in the name. A further case should cover a message in neither mode, and another a configured value of a foreign type, checking that no timecode is stored. The Internal_minus_Specified mode deserves its own check that the configured start time still reaches _startTimecode.

@@ -61,6 +61,31 @@
         DeviceState State { get { return RecorderDevice.Status.RecorderState; } }
 
         void SetDiskFull() { SetBitToStatus3_1(Cytaria.UI.Remote.VdcpServer.DeviceChl.PortStatus3_1.DiskFull); }
+
+        /// <summary>
+        /// Record-timecode type from the channel configuration. It is null when the configured
+        /// value is not a RecordTimecode.
+        /// </summary>
+        private RecordTimecode? ConfiguredRecTimecode
+        {
+            get
+            {
+                dynamic config = Channel.GetConfigAccessor();
+                object typeValue = config.Timecode.RecTC.TypeValue;
+                return typeValue as RecordTimecode?;
+            }
+        }
+
+        /// <summary>
+        /// Reads the clip name and advances the reader past it. The ID mode of the message decides
+        /// how the name is read. If neither mode applies, nothing is read and the name is empty.
+        /// </summary>
+        private static string ReadClipName(VdcpMsg msg, HexStreamReader reader)
+        {
+            if (msg.IsFixedCharacterId()) { return reader.GetNameString(); }
+            if (msg.IsVariableLengthId()) { return reader.GetByteLenString(); }
+            return string.Empty;
+        }
 
         #region VdcpCommands
 
@@ -100,10 +125,9 @@
             if (DiskOverflow) { SetDiskFull(); return ACK; }
 
             HexStreamReader reader = msg.Data.StreamReader.Position(0);
-            // The ID mode decides how the name is read. The reader must advance past the name
-            // before the duration is read. If neither mode applies, the empty name is rejected
+            // The name precedes the duration, so it must be read first. An empty name is rejected
             // below as an invalid ID.
-            string clpName = msg.IsFixedCharacterId() ? reader.GetNameString() : msg.IsVariableLengthId() ? reader.GetByteLenString() : string.Empty;
+            string clpName = ReadClipName(msg, reader);
             TimeCode duration = reader.GetTimeCode();
             if (clpName.IsNullOrEmpty()) { SetInvalidId(); return ACK; }
             if (duration == TimeCode.Invalid) { SetIllegalValue(); return ACK; }
@@ -115,12 +139,11 @@
             _recTimecode = null;
             _startTimecode = null;
 
-            dynamic config = Channel.GetConfigAccessor();
-            object recTimecodeType = config.Timecode.RecTC.TypeValue;
+            RecordTimecode? recTimecodeType = ConfiguredRecTimecode;
             // If the configured value is not a RecordTimecode, both timecode fields stay null.
-            if (recTimecodeType is RecordTimecode)
+            if (recTimecodeType.HasValue)
             {
-                switch ((RecordTimecode)recTimecodeType)
+                switch (recTimecodeType.Value)
                 {
                     case RecordTimecode.External:
                         _recTimecode = "External";
@@ -131,6 +154,7 @@
                         break;
 
                     case RecordTimecode.Internal_minus_Specified:
+                        dynamic config = Channel.GetConfigAccessor();
                         // The configured start-time string is parsed through the device's
                         // current-position timecode.
                         _startTimecode = RecorderDevice.Status.CurrentPosition.Parse((string)config.Timecode.StartTime.Value);
@@ -147,7 +171,7 @@
             if (DiskOverflow) { SetDiskFull(); return ACK; }
 
             HexStreamReader reader = msg.Data.StreamReader.Position(0);
-            string clpName = msg.IsFixedCharacterId() ? reader.GetNameString() : msg.IsVariableLengthId() ? reader.GetByteLenString() : string.Empty;
+            string clpName = ReadClipName(msg, reader);
             TimeCode startTimeCode = reader.GetTimeCode();
             TimeCode duration = reader.GetTimeCode();
             if (clpName.IsNullOrEmpty()) { SetInvalidId(); return ACK; }
@@ -190,11 +214,10 @@
                     }
                     else
                     {
-                        dynamic config = Channel.GetConfigAccessor();
-                        object recTimecodeType = config.Timecode.RecTC.TypeValue;
-                        if (recTimecodeType is RecordTimecode)
+                        RecordTimecode? recTimecodeType = ConfiguredRecTimecode;
+                        if (recTimecodeType.HasValue)
                         {
-                            switch ((RecordTimecode)recTimecodeType)
+                            switch (recTimecodeType.Value)
                             {
                                 // With no stored start timecode this mode reports zero.
                                 case RecordTimecode.Internal_minus_Specified:
